A reward tile loses its look when it is set up while hidden, or hidden and shown again. Rarity, claim status and daily style given while the tile's animator is not running are silently dropped, so a claimed or end-of-week tile can come up in the animator's default look although its picture and quantity are right. The tile should always show the last rarity, status and daily style it was given, whatever order it is filled and shown in. A style that was never given must stay at the animator's default, and tiles filled while visible must behave as they do now.

The tile has two kinds of output. The picture, the quantity and the day number are written to components that hold what they are given. Rarity, status and daily style go to an Animator through SetAnimatorInteger, and that method only acts when m_Animator is set and m_Animator.isInitialized is true. When the check fails, nothing happens: no value is stored, nothing is tried again and the caller is not told.

The check itself is right. Unity does not initialize an animator whose game object is inactive, and writing a parameter to it then has no effect beyond a warning. The fault is that the tile treats "the animator cannot take this now" as "this is not needed". The only copy of the daily style is the argument of SetDaily; once the check refuses it, it is gone.

There is a second way to lose the same values. By default, Unity throws away an animator's parameters when its object is deactivated, and on activation the controller starts again from its own defaults. So even a tile that was filled while visible forgets its three integers as soon as a screen hides it and shows it again without a new Refresh. Nothing in SetAnimatorInteger covers that, because it only runs when somebody calls it.

Take a tile that is inactive when it gets SetDaily(EDaily.EndWeek). The enum has Normal, EndWeek and LastDay in that order, so the value is 1. At present isInitialized is false, the 1 is dropped, and once the tile is shown the Daily parameter is whatever the controller starts with, probably 0, which is Normal. With the new behaviour the 1 is kept, and the first Update after the tile is shown with a ready animator sends it, so Daily is 1.

Now take a visible tile that gets SetDaily(EDaily.LastDay), value 2, and is then switched off and on. Today the 2 reaches the animator, is lost with the deactivation, and nothing sends it again. With the new behaviour OnDisable clears m_IsAnimatorSynced, the next Update finds the animator ready but not synced, and 2 is sent once more.

The daily login screen makes this matter, because it sets the status through Refresh and the week markers through SetDaily as separate calls. If both fall in a moment when the animator is not ready, the tile loses both. The picture is still correct, which makes the result misleading: the right reward with the wrong state around it.

I could ask callers to activate a tile before they fill it, or to refresh it each time they show it. That puts a rule about the animator's life into every screen, and it would have to be repeated for SetDaily. The tile already owns the animator and the guard, so it is the place that can keep the promise. Callers go on passing the same arguments to the same methods.

Another choice is to set keepAnimatorControllerStateOnDisable on the animator. That would help a tile that is hidden and shown again, but not one that is filled before its animator has ever been initialized. It would also keep the state machine's position, which changes how the tile starts when it reappears. Remembering the integers covers both cases and leaves that alone.

A resend from OnEnable is the obvious hook, but I do not trust its order. The animator may sit on a child object or simply be enabled after this component, so it may not be ready at that point. Update is safer: it runs once everything in the hierarchy is enabled, and Unity evaluates animators after Update in the normal loop. It also lets the tile notice an animator that goes away and comes back while the tile itself stays active, because an unready animator seen in Update clears the synced mark. The price is a small check per tile per frame, which I accept for the number of tiles a reward screen is likely to have.

I keep each parameter in a small private class, AnimatorInteger, which holds the name, the last value and whether a value was ever given. That last flag matters. A progress bar tile probably never calls SetDaily, and its controller may not even have a Daily parameter. Sending 0 for it by default would at best override the controller's own default and at worst log a warning. Send therefore does nothing for a parameter that was never given.

The immediate path has to stay. When the animator is ready, SetAnimatorInteger still sends the value in the same call, so a visible tile changes at the same moment as now and not a frame later. The first Update after the tile appears then sends the same integers again, which changes nothing, since an integer parameter set to the value it already holds triggers no difference in the transitions. I do not mark the tile as synced in the immediate path, because one call carries one value and the other two may still be waiting.

A Refresh with a null item skips the rarity, as it does today. The remembered rarity then stays the previous one, which matches a live animator, where the parameter also keeps its last value. Two limits remain. A child animator that is switched off and on between two Updates would go unnoticed. And a tile activated after the frame's Update, without being refreshed, may show the default look for that one frame.

Because the values are now replayed, the tile becomes the authority on these three parameters. If some other script writes Rarity, Status or Daily straight to the same animator, its value would be overwritten the next time the tile is shown. That seems unlikely, but it is worth a search before this goes in. The names become constants with the same text, so the controllers need no change.

A play mode test should fill an inactive tile with a rarity, a status and EDaily.EndWeek, activate it, wait a frame and read all three integers back. A second should fill an active tile, toggle it and expect the same values. A third should leave SetDaily out and check that Daily still has the controller's default. A last one should confirm that a Refresh on a visible tile reaches the animator within the call, and that a value changed while the tile is hidden wins over the one it had before.

@@ -9,7 +9,8 @@
 /// Reward tile (daily login, reputation reward): the item's picture and quantity, its claim status
 /// and, for the daily rewards, its day. A click runs the claim action given to Refresh (only while
 /// claimable) and, for items that have a detail view, opens it in PopupPreview with the popup keys
-/// set on the tile. States go to the animator.
+/// set on the tile. States go to the animator; the tile remembers them and sends them again each time
+/// its animator comes up, so it can be filled while hidden, or hidden and shown again.
 /// </summary>
 public class ButtonItemGeneric : MonoBehaviour
 {
@@ -27,8 +28,46 @@
         LastDay
     }
 
+    /// <summary>
+    /// Integer parameter of the tile's animator, with the last value given to it. An animator that is
+    /// not initialized takes no value, and one that is initialized again starts from the defaults of
+    /// its controller: the value is kept here to be sent when the animator is ready.
+    /// </summary>
+    private class AnimatorInteger
+    {
+        private readonly string m_Name;
+        private int m_Value;
+        private bool m_IsGiven;
+
+        public AnimatorInteger(string aName)
+        {
+            m_Name = aName;
+        }
+
+        public void Give(int aValue)
+        {
+            m_Value = aValue;
+            m_IsGiven = true;
+        }
+
+        /// <summary>
+        /// A parameter that was never given is left at the default of the controller.
+        /// </summary>
+        public void Send(Animator aAnimator)
+        {
+            if (m_IsGiven)
+            {
+                aAnimator.SetInteger(m_Name, m_Value);
+            }
+        }
+    }
+
     private const string DEFAULT_POPUP_TITLE = "UI_POPUP_PreviewItem_Title";
     private const string DEFAULT_POPUP_BUTTON = "UI_BTN_Ok";
+
+    private const string ANIMATOR_RARITY = "Rarity";
+    private const string ANIMATOR_STATUS = "Status";
+    private const string ANIMATOR_DAILY = "Daily";
 
     [SerializeField] private RawImage m_RawImage;
     [SerializeField] private TextMeshProUGUI m_QtyText;
@@ -43,6 +82,12 @@
     private string m_PopupTitleKey = DEFAULT_POPUP_TITLE;
     private string m_PopupButtonKey = DEFAULT_POPUP_BUTTON;
 
+    private readonly AnimatorInteger m_AnimatorRarity = new AnimatorInteger(ANIMATOR_RARITY);
+    private readonly AnimatorInteger m_AnimatorStatus = new AnimatorInteger(ANIMATOR_STATUS);
+    private readonly AnimatorInteger m_AnimatorDaily = new AnimatorInteger(ANIMATOR_DAILY);
+    // True once the running animator has received all the remembered values.
+    private bool m_IsAnimatorSynced;
+
     public Button Button { get { return m_Button; } }
 
     public EStatus Status { get { return m_Status; } }
@@ -55,6 +100,31 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The animator forgets its parameters with the deactivation.
+        m_IsAnimatorSynced = false;
+    }
+
+    /// <summary>
+    /// Done here and not in OnEnable: the animator can be enabled after this component.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsAnimatorReady())
+        {
+            m_IsAnimatorSynced = false;
+            return;
+        }
+        if (!m_IsAnimatorSynced)
+        {
+            m_AnimatorRarity.Send(m_Animator);
+            m_AnimatorStatus.Send(m_Animator);
+            m_AnimatorDaily.Send(m_Animator);
+            m_IsAnimatorSynced = true;
+        }
+    }
+
     /// <summary>
     /// A template is shown through a new (unowned) item of it.
     /// </summary>
@@ -63,6 +133,10 @@
         Refresh(Manager.Inventory.Create(aItem), aQuantity, aStatus, aOnClaim);
     }
 
+    /// <summary>
+    /// Can be called while the tile is hidden: the rarity and the status reach the animator when the
+    /// tile is shown.
+    /// </summary>
     public void Refresh(BaseItem aItem, int aQuantity, EStatus aStatus, Action aOnClaim)
     {
         m_Item = aItem;
@@ -76,22 +150,25 @@
             {
                 m_RawImage.texture = AssetDictionaryUtil.GetBigRewardTexture(aItem.GetData().AssetDictKey);
             }
-            SetAnimatorInteger("Rarity", (int)aItem.GetData().Rarity);
+            SetAnimatorInteger(m_AnimatorRarity, (int)aItem.GetData().Rarity);
         }
         if (m_QtyText != null)
         {
             m_QtyText.text = FormatUtil.SpacedThousandsInteger(aQuantity);
         }
-        SetAnimatorInteger("Status", (int)aStatus);
+        SetAnimatorInteger(m_AnimatorStatus, (int)aStatus);
         if (m_Button != null)
         {
             m_Button.interactable = aStatus == EStatus.Claimable || HasPreview();
         }
     }
 
+    /// <summary>
+    /// Style of a daily reward. Can be called while the tile is hidden, as Refresh.
+    /// </summary>
     public void SetDaily(EDaily aDaily)
     {
-        SetAnimatorInteger("Daily", (int)aDaily);
+        SetAnimatorInteger(m_AnimatorDaily, (int)aDaily);
     }
 
     /// <summary>
@@ -166,11 +243,20 @@
         }
     }
 
-    private void SetAnimatorInteger(string aName, int aValue)
-    {
-        if (m_Animator != null && m_Animator.isInitialized)
-        {
-            m_Animator.SetInteger(aName, aValue);
+    private bool IsAnimatorReady()
+    {
+        return m_Animator != null && m_Animator.isInitialized;
+    }
+
+    /// <summary>
+    /// Sent at once to a ready animator, otherwise by Update when it becomes ready.
+    /// </summary>
+    private void SetAnimatorInteger(AnimatorInteger aInteger, int aValue)
+    {
+        aInteger.Give(aValue);
+        if (IsAnimatorReady())
+        {
+            aInteger.Send(m_Animator);
         }
     }
 }
